A car can tell us the price of the next single step for acceleration, oil and max speed, but not what it still costs to finish all three at its current level. Adding the three next-step prices falls short as soon as any stat has more than one step left. Please let a car report the total coins still needed to bring every stat to its last step at the current level, so a screen can show the full price before the player starts spending. A car with nothing left to buy should report 0. The existing single-step prices must stay as they are.

Each of the three upgrade prices works the same way today. The code joins a prefix (ACC, OIL or MXSPD), the car's upgradeRef, its level and the current sub-level plus one into a key, looks up that entry in the shared config and returns its "coin" value. That answers one question only: what the very next step costs. Nothing here adds up the steps after it, and the key construction sits inside each property, so a caller cannot ask for the price of a later step.

The gap shows with one example. Take a car with upgradeRef 2 and level 1, accLevel 1, oilLevel 3 and maxSpeedLevel 2. The acceleration price comes from "ACC2-1_2" and the max speed price from "MXSPD2-1_3". Suppose those entries hold 200 and 500 coins and "ACC2-1_3" holds 300. Adding the two available prices gives 700, yet finishing the car costs 1000, because the third acceleration step is never counted. With the new property the loop for ACC visits sub-levels 2 and 3, the one for OIL visits none, and the one for MXSPD visits 3, which gives 200 + 300 + 0 + 500 = 1000.

To reach later steps I need the key built for any sub-level, so I move the key construction and the lookup into one private method that takes the prefix and the sub-level being bought. The three existing properties call it with their own prefix and their sub-level plus one. The key expression keeps the same parts in the same order, so "ACC2-1_1" for upgradeRef 2, level 1 and accLevel 0 is still exactly the entry that gets read, and the single-step prices do not move. The comments above those lines still describe the key correctly, so they can stay.

I could leave the three properties alone and write the key a fourth time inside a loop. That would touch fewer lines, but the format would then live in four places, and a total that drifts away from the individual prices is the kind of mistake a player notices. Sharing the lookup rules that out. Having a screen do the sum is worse still, since it would have to know the key format and the sub-level limit.

The total covers sub-levels at the car's current level only. Raising the level itself is priced elsewhere: the program reads a separate "LVUP" entry for that. Mixing the two would make the figure ambiguous, because a new level probably brings a fresh set of sub-level prices. I say this in the comment on the property so that nobody reads the number as the cost of the whole car.

A finished stat needs care. The Next...Coin properties use -1 for that case, and adding such a value into a sum would quietly take a coin off. I therefore start the sum at zero and loop from the current sub-level plus one up to 3. At sub-level 3 the loop body never runs and the stat contributes 0, and a car with all three stats finished reports 0. That is also a natural value to test for when deciding whether to offer a "finish everything" price.

One difference is worth knowing: the total reads entries for steps the player has not reached yet. If the config lacked the entry for a third step, the single-step price at sub-level 0 would not notice, while the total would run into the gap. Those entries are probably all present, since players need them to get there, but it should be checked against the real config. I do not want to hide a missing price as zero.

Tests should pin down four things: the total for a car at sub-level 0 in every stat is the sum of nine entries; the mixed example above gives 1000; a finished car gives 0; and each single-step price still matches its own entry. The header comment also says the key uses the next sub-level, which becomes too narrow, so I reword it.

@@ -5,7 +5,7 @@
  * reads that entry lazily through CarConfig, keyed by carId. Stats grow linearly with how far
  * level is above the config's base level and with each stat's sub-level, which runs up to 3.
  * Upgrade costs come from separate config entries whose keys are built from upgradeRef, level and
- * the next sub-level.
+ * the sub-level being bought, which can be any sub-level still open at the current level.
  */
 using Common;
 using System;
@@ -118,8 +118,7 @@
                 // Builds the cost entry's key from the car's upgradeRef, its level and the
                 // sub-level being bought, e.g. upgradeRef 2, level 1 and accLevel 0 give
                 // "ACC2-1_1"; the price is that entry's "coin" value.
-                string key = "ACC" + CarConfig["upgradeRef"] + "-" + level + "_" + (accLevel + 1);
-                return ConfigUtil.Instance.Config.GetValue<IDictionary>(key).GetValue<int>("coin");
+                return GetUpgradeCoin("ACC", accLevel + 1);
             }
         }
 
@@ -171,8 +170,7 @@
                 }
                 // The key follows the acceleration pattern with an "OIL" prefix, and the cost is
                 // the "coin" value of that config entry.
-                string key = "OIL" + CarConfig["upgradeRef"] + "-" + level + "_" + (oilLevel + 1);
-                return ConfigUtil.Instance.Config.GetValue<IDictionary>(key).GetValue<int>("coin");
+                return GetUpgradeCoin("OIL", oilLevel + 1);
             }
         }
 
@@ -223,8 +221,22 @@
                 }
                 // The key uses the "MXSPD" prefix with upgradeRef, level and the next sub-level,
                 // and is looked up in the global config like the other cost lookups.
-                string key = "MXSPD" + CarConfig["upgradeRef"] + "-" + level + "_" + (maxSpeedLevel + 1);
-                return ConfigUtil.Instance.Config.GetValue<IDictionary>(key).GetValue<int>("coin");
+                return GetUpgradeCoin("MXSPD", maxSpeedLevel + 1);
+            }
+        }
+
+        /// <summary>
+        /// 当前等级下三项属性全部升满还需的金币
+        /// </summary>
+        public int RemainingUpgradeCoin
+        {
+            get
+            {
+                // Covers only the sub-levels still to buy at the current level, not the price of
+                // the next level. A finished car gives 0, where the Next...Coin values give -1.
+                return GetRemainingCoin("ACC", accLevel)
+                    + GetRemainingCoin("OIL", oilLevel)
+                    + GetRemainingCoin("MXSPD", maxSpeedLevel);
             }
         }
 
@@ -348,6 +360,29 @@
         public int UpgradeRef { get { return CarConfig.GetValue<int>("upgradeRef"); } }
 
         public bool Buyable { get { return CarConfig.GetValue<bool>("buyable"); } }
+
+        /// <summary>
+        /// 升到指定小级所需金币
+        /// </summary>
+        private int GetUpgradeCoin(string prefix, int subLevel)
+        {
+            string key = prefix + CarConfig["upgradeRef"] + "-" + level + "_" + subLevel;
+            return ConfigUtil.Instance.Config.GetValue<IDictionary>(key).GetValue<int>("coin");
+        }
+
+        /// <summary>
+        /// 从当前小级升满所需金币
+        /// </summary>
+        private int GetRemainingCoin(string prefix, int currentSubLevel)
+        {
+            // Sub-levels stop at 3, so a finished stat skips the loop and adds nothing.
+            int coin = 0;
+            for (int subLevel = currentSubLevel + 1; subLevel <= 3; subLevel++)
+            {
+                coin += GetUpgradeCoin(prefix, subLevel);
+            }
+            return coin;
+        }
 
         /// <summary>
         /// 初始化汽车属性
